Bag slots slide a fixed distance on each Run call, so the same slide is quicker or slower depending on how often Run is called. Slots also pass their target and jump back. A shift requested during a slide is measured from wherever the slot is at that moment, which leaves it off the layout.

Slides should last the same real time at any call rate, keeping today's pace at 60 calls a second. They should stop exactly on target, end in the call that gets there, and add up when requested mid-slide. A negative distance should slide too, not jump.

The slide has three faults, each with its own cause. It advances by MOVE_SPEED, which is 30 local units, on every call and never looks at _time. It tests for arrival before it steps, so it can only notice the target after reaching or passing it. And MoveLeft and MoveRight build the new target from transform.localPosition.x, which in the middle of a slide is just a transient value.

The call rate fault is the most visible one. A shift of 440 takes 15 steps whatever the clock says. At 60 calls a second that is about a quarter of a second. At 30 calls a second the same 15 steps take half a second, and at 120 they take an eighth. The player sees a sluggish or a hurried bag depending only on the frame rate.

The overshoot follows from the step size. Starting at x = 440 with a target of 0, the fifteenth step puts the slot at -10. The sixteenth call finds that x is no longer greater than the target, clears isMove and writes 0. So the slot is drawn 10 units too far left and then corrected, and the slide is reported finished one call later than it needs to be.

The mid-slide fault is worse, because it does not correct itself. Take a slot at 880 that is told to move left by 440, so its target is 440. After five calls it stands at 730. If MoveLeft(440) arrives now, the target becomes 290, although two shifts from 880 should end at 0. The slot then snaps precisely onto 290 and stays there, out of line with its neighbours. The existing comment in MoveLeft describes this behaviour openly, but I cannot think of a layout that wants it. Whether the bag blocks input while slots are moving still has to be checked; if it does, this case is rare, but the slot should not depend on that.

I want Run to use the argument it already receives. MOVE_SPEED becomes a speed per second and each step is that speed times _time. To keep the present feel I need a reference rate, and 60 calls a second is the natural one: 30 units times 60 is 1800 units a second. The constant is private, so changing its meaning reaches nobody outside the class.

This rests on _time being the seconds elapsed since the previous call. The name and the float type suggest that it probably is, but nothing in the slide proves it, because the value is ignored today. The callers of Run should be checked for this before merging. Reading Time.deltaTime inside Run would avoid the question, yet it would ignore a parameter that is there for the purpose and would be wrong if Run were ever driven at another rate than the frame.

For the step itself, Mathf.MoveTowards fits well. It moves by at most the given amount and returns the target itself once the remaining distance is within that amount. That removes the overshoot and the corrective snap together. It also makes an exact float comparison with moveTargetX safe, since the returned value is the target and not a sum that merely lands near it.

With that function the direction no longer needs to be stored, because it follows from which side of the current position the target lies on. The LEFT and RIGHT branches are mirror images that differ only in the comparison and the sign, so one path can serve both. MoveType and its field then have no remaining use in this logic, and I would rather drop them than keep state that could disagree with the target. Scaling the step in both existing branches would be a smaller change, but it would keep the duplication and still overshoot.

Running the first example again at 60 calls a second, each step is about 30 units. Fourteen calls take the slot from 440 to about 20, and the fifteenth covers the rest and stops at 0, clearing isMove in that same call. At 30 calls a second each step is 60 units, so seven calls reach 20 and the eighth finishes. Both take roughly a quarter of a second, the small difference being the rounding up to a whole call.

For requests made mid-slide, the base should be the pending target when isMove is true and the current position otherwise. In the 880 example the second request then gives 440 - 440 = 0, which is where two separate shifts would end. Opposite requests work too: at 730 on the way to 440, MoveRight(440) gives 880, the starting place, where today it gives 1170. MoveLeft and MoveRight can share a helper that takes a signed offset, and their signatures stay as they are.

Arrival keeps its meaning. A slot flagged through isMoveDel sets isDel, and any other slot simply rests on its target. The flagged slot now stops at the target rather than beyond it, and its isDel turns true one call sooner in the 440 example. Code that polls for the end of a slide should probably welcome that, since it only has to wait less.

A few edge cases deserve a thought. A distance of 0 still finishes on the first Run call, because the position already equals the target. A _time of 0 leaves a slot in place and still moving, which suits a paused game. A long hitch gives a large step, but that step is limited by the target, so the slot lands correctly in one call. A negative distance is a real difference: today MoveLeft(-10) finds x already below the target and snaps on the next Run, whereas it will now slide right by 10.

The comments have to follow the code. The note at the top of the class speaks of stepping on every call and snapping into place, the one on MOVE_SPEED says the time argument is not used, and the one on isMoveDel contrasts destruction with snapping. All three would be false afterwards. Init also resets the direction field, and that line goes along with the field, while its resets of isMove, isMoveDel and moveTargetX remain.

A test should pin down that a 440 shift ends exactly on its target with steps of 1/30 and of 1/60 of a second, and that the position never passes the target on the way. It should check that two shifts of 440, the second issued mid-slide, end 880 from the start, and that a left shift followed by an equal right shift returns to the start. Last, it should check that IsMoving turns false in the very call that reaches the target, and that IsDel turns true there only for a flagged slot.

@@ -2,8 +2,9 @@
  * Represents one bag slot: Init binds it to a bag index and spawns an equipment item for that
  * index, or hides the slot when the index is empty. A click on the item selects the slot through
  * the bag and opens a use page that depends on the equipment's use type. MoveLeft and MoveRight
- * set a target x, and Run steps toward it on every call. Arriving either snaps the slot into place
- * or, when the slot was flagged for deletion, marks it for the bag to destroy.
+ * set a target x, and Run slides toward it at a constant speed over time, stopping exactly on it.
+ * Shifts requested during a slide add up. Arriving leaves the slot in place or, when the slot was
+ * flagged for deletion, marks it for the bag to destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +26,18 @@
     /// </summary>
     private bool isDel;
 
-    private enum MoveType
-    {
-        NULL,
-        LEFT,
-        RIGHT,
-    }
     /// <summary>
-    /// Distance moved per Run call; the time argument is not used, so the speed depends on how
-    /// often Run is called.
+    /// Slide speed in local units per second; equals 30 units per Run call at 60 calls a second.
     /// </summary>
-    private const float MOVE_SPEED = 30f;
+    private const float MOVE_SPEED = 1800f;
 
     private bool isMove;
     /// <summary>
-    /// Decides what happens on arrival: destroy the slot rather than snap it to the target.
+    /// Decides what happens on arrival: mark the slot for the bag to destroy rather than leave it
+    /// resting on the target.
     /// </summary>
     private bool isMoveDel;
     private float moveTargetX;
-    private MoveType moveType;
 
     public void Init(int _bagIndex)
     {
@@ -53,7 +47,6 @@
         isMove = false;
         isMoveDel = false;
         moveTargetX = 0f;
-        moveType = MoveType.NULL;
         InitEquip();
     }
 
@@ -101,55 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running slide; _time is the number of seconds since the previous call.
+    /// </summary>
     public void Run(float _time)
     {
         if(isMove)
         {
+            // MoveTowards never passes the target and returns exactly that value on the last step,
+            // so the direction needs no separate handling and the comparison below is safe.
             Vector3 _localPosition = transform.localPosition;
-            if(moveType == MoveType.LEFT)
+            _localPosition.x = Mathf.MoveTowards(_localPosition.x, moveTargetX, MOVE_SPEED * _time);
+            transform.localPosition = _localPosition;
+
+            if(_localPosition.x == moveTargetX)
             {
-                // Moves in fixed steps until it reaches or passes the target; a 440 shift takes 15
-                // steps, and the last step overshoots by 10 before the snap.
-                if(_localPosition.x > moveTargetX)
+                isMove = false;
+                if(isMoveDel)
                 {
-                    _localPosition.x -= MOVE_SPEED;
-                    transform.localPosition = _localPosition;
-                }
-                else
-                {
-                    isMove = false;
-                    if(isMoveDel)
-                    {
-                        isDel = true;
-                    }
-                    else
-                    {
-                        // Kept slots are snapped back onto the exact target to remove the
-                        // overshoot of the last step.
-                        _localPosition.x = moveTargetX;
-                        transform.localPosition = _localPosition;
-                    }
-                }
-            }
-            else if(moveType == MoveType.RIGHT)
-            {
-                if (_localPosition.x < moveTargetX)
-                {
-                    _localPosition.x += MOVE_SPEED;
-                    transform.localPosition = _localPosition;
-                }
-                else
-                {
-                    isMove = false;
-                    if (isMoveDel)
-                    {
-                        isDel = true;
-                    }
-                    else
-                    {
-                        _localPosition.x = moveTargetX;
-                        transform.localPosition = _localPosition;
-                    }
+                    isDel = true;
                 }
             }
         }
@@ -167,17 +130,20 @@
 
     public void MoveLeft(float _moveX)
     {
-        // The target is taken relative to the current position, so a call made mid-slide adds to
-        // wherever the slot is at that moment.
-        moveTargetX = transform.localPosition.x - _moveX;
-        moveType = MoveType.LEFT;
-        isMove = true;
+        StartMove(-_moveX);
     }
 
     public void MoveRight(float _moveX)
     {
-        moveTargetX = transform.localPosition.x + _moveX;
-        moveType = MoveType.RIGHT;
+        StartMove(_moveX);
+    }
+
+    private void StartMove(float _offsetX)
+    {
+        // A call made mid-slide builds on the pending target, not on the position of the moment, so
+        // successive shifts add up and the slot stays aligned with the layout.
+        float _baseX = isMove ? moveTargetX : transform.localPosition.x;
+        moveTargetX = _baseX + _offsetX;
         isMove = true;
     }
 
